The player search only finds people whose last name or barcode starts with the text typed. A photographer who knows a first name, a jersey number, or both names gets an empty grid: "john", "john smith" and "smith, john" all miss John Smith. Searching should take one or more words in any order, and show a player when every word begins part of the first or last name, begins the barcode, or is exactly the jersey number. Case and stray spaces must not matter, everything found today must still be found, and a player with a missing name or barcode should simply not match on it.

FilterDataGrid has two branches, and each carries its own copy of the search condition. A blank SearchText lets every player through; otherwise the whole text, ignoring case, has to be a prefix of LastName or of Barcode. FirstName and JerseyNumber play no part. The text is also never split, so anything with two words can only succeed when one field happens to begin with that exact phrase.

Take a player with last name "Smith", first name "John", jersey "7" and barcode "0012". Under the present condition "smi" and "00" find him, but "john" does not, because neither "Smith" nor "0012" starts with it. "john smith" and "smith, john" fail for the same reason. Even "smith " with a trailing space fails, so someone typing a last name and then a first name sees the grid go empty at the space and stay empty.

Adding FirstName as a third prefix test to both conditions would be the smallest change, but it only solves "john". Joining the names into one string and testing a prefix would solve one order and not the other. Splitting the search into words and requiring each of them to match something handles every order. It also lets extra words narrow the result, which is what people expect when a team has three Johns.

For a name, I want a word to match the start of any word in it, not just the start of the whole field. Otherwise "van dyke anna" would fail on "dyke" for a player named Anna Van Dyke, although the user typed her full name correctly. The consequence is that "dyke" alone now finds her too, which seems right. I split names on the same space and comma as the search text, so the two sides always agree on what a word is. A hyphen is not a separator: "smith-j" still finds "Smith-Jones", while "jones" does not.

The jersey number gets an exact comparison, after trimming. With a prefix rule, typing "1" would bring up 1 and everything from 10 to 19, which is noise when the user is reading one number off a shirt. With the exact rule "7" finds jersey "7" and not "17" or "70". The barcode keeps its prefix rule, so "00" still finds "0012", and a barcode prefix can now be combined with a name, as in "smith 00".

Everything found today has to stay found, so the test on the unsplit text remains and runs first. It matters for values that contain a separator: a barcode such as "A 12" searched as "A 12" matches as a phrase, whereas the separate word "12" does not begin that barcode. With that test in place the new result for any text is the old result plus possibly more players. A blank search still shows everyone who passes the age group and team condition.

A search made only of separators needs a decision. For "," the split yields no words, and All over an empty array is true, so without care a lone comma would show the entire list. Today a comma shows nobody unless a field starts with one. I require at least one word before applying the word rule, which keeps that outcome. A string of spaces never gets that far, because it counts as blank.

Missing values also matter more once four fields are read. The present condition calls StartsWith directly on LastName and Barcode, so a player with a null Barcode whose last name does not match throws a NullReferenceException in the middle of filtering. First names and jersey numbers can plausibly be absent in a roster, so I read all four fields null-safely and treat a missing one as not matching. That removes the exception for the two existing fields as well.

I put the rule in one method that both branches call, so flat and grouped mode cannot drift apart, and I split the text once before filtering instead of once per player. FilterDataGrid keeps its signature, and the rest of the view model calls it without arguments, so those calls are unaffected. The summary above it describes the old rule and has to describe the new one. Short searches will return more rows than before, since "jo" now brings Johns along with Joneses. If some code takes the first row after a barcode scan, that still has to be checked, though a full four-digit barcode is unlikely to equal a jersey number.

Tests should pin "john", "john smith", "smith, john", "smith " and "7" each finding the player above, and "john jones" not finding him. They should cover "dyke" and "van dyke anna" for the two-word last name, jersey "17" staying hidden for "7", a barcode containing a space, a lone comma giving no rows, and a null barcode neither matching nor throwing. In grouped mode, one case should show that a matching first name in another team stays out of the grid.

@@ -180,8 +180,8 @@
     /// <summary>
     /// Rebuilds the grid from the master list as a new collection sorted by last name, and clears
     /// SelectedPlayer. In flat mode only the search applies. In grouped mode the age group and team
-    /// must both be set. The search matches a prefix of the last name or barcode, ignoring case:
-    /// "mc" matches "McKay" and "00" matches barcode "0012".
+    /// must both be set. The search rule is in MatchesSearch and is the same in both modes: "mc"
+    /// matches "McKay", "00" matches barcode "0012" and "john smith" matches John Smith.
     /// </summary>
     void FilterDataGrid()
     {
@@ -200,13 +200,13 @@
         }
 
         List<PlayerItem> filteredPlayers;
+        // Split once here rather than once per player.
+        var searchTerms = SplitIntoWords(SearchText);
 
         if (FlattenPlayerList)
         {
             filteredPlayers = playersListUnfiltered
-                .Where(player =>
-                    string.IsNullOrWhiteSpace(SearchText) ||
-                    player.LastName.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase) || player.Barcode.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))
+                .Where(player => MatchesSearch(player, searchTerms))
                 .ToList();
         }
         else
@@ -222,7 +222,7 @@
             filteredPlayers = playersListUnfiltered
                 .Where(player =>
                     IsInSelectedTeam(player) &&
-                    (string.IsNullOrWhiteSpace(SearchText) || player.LastName.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase) || player.Barcode.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase)))
+                    MatchesSearch(player, searchTerms))
                 .ToList();
         }
 
@@ -234,6 +234,49 @@
     bool IsInSelectedTeam(PlayerItem player) =>
         string.Equals(player.AgeGroup?.Trim(), SelectedAgeGroup?.Trim(), StringComparison.OrdinalIgnoreCase) &&
         string.Equals(player.Team?.Trim(), SelectedTeam?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Separates the words of the search text and of player names.</summary>
+    static readonly char[] searchWordSeparators = { ' ', ',' };
+
+    /// <summary>Example: "Smith, John" gives "Smith" and "John"; null gives no words.</summary>
+    static string[] SplitIntoWords(string text) =>
+        text?.Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// A blank search matches everyone. Otherwise the text as typed must begin the last name or
+    /// barcode, or every search word must match the player, in any order.
+    /// </summary>
+    bool MatchesSearch(PlayerItem player, string[] searchTerms)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            return true;
+        }
+
+        // The unsplit text is tried first, so a value that itself contains a separator, such as
+        // barcode "A 12", can be found by typing it as it stands.
+        if (StartsWithIgnoreCase(player.LastName, SearchText) || StartsWithIgnoreCase(player.Barcode, SearchText))
+        {
+            return true;
+        }
+
+        // A search of separators only, such as ",", has no words and matches nobody here.
+        return searchTerms.Length > 0 && searchTerms.All(term => MatchesSearchTerm(player, term));
+    }
+
+    /// <summary>
+    /// The term must begin a word of the last or first name, begin the barcode, or equal the
+    /// jersey number: "7" matches jersey "7" but not "17" or "70".
+    /// </summary>
+    static bool MatchesSearchTerm(PlayerItem player, string term) =>
+        SplitIntoWords(player.LastName).Any(word => StartsWithIgnoreCase(word, term)) ||
+        SplitIntoWords(player.FirstName).Any(word => StartsWithIgnoreCase(word, term)) ||
+        StartsWithIgnoreCase(player.Barcode, term) ||
+        string.Equals(player.JerseyNumber?.Trim(), term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A null value never matches.</summary>
+    static bool StartsWithIgnoreCase(string value, string prefix) =>
+        value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// PhotoNumber is photographed players times looks per player, with at least one look. Example:
